Once an enemy is set on fire it never stops burning. It keeps losing a point of health every second until it dies, and the flame effect stays on it for good. Each further ignition also stacks another flame effect on top of the last. Designers want a per-enemy setting for how long a fire lasts, so a fire can go out by itself and the enemy can survive it. Setting an enemy alight again while it burns should restart that time and show a single flame, not pile up extra ones. Leaving the setting at its default must keep today's endless burn.

Fire today is one flag and one timer. setFire sets onFire and parents a freshly instantiated fireParticle to the enemy. Update then counts fireCounter down while onFire holds. Whenever fireCounter reaches 0 it is set back to 1 and gotHit(1) runs. Nothing ever sets onFire back to false, and nothing keeps a reference to the particle. So the only way a burn ends is the death of the enemy, and the particle can only leave together with the whole object. The comment on setFire admits that each call adds another particle.

The result is that fire is always lethal in the end. The number of hits it takes depends only on health. There is no way to tune fire as a lighter effect that deals a few points and then stops. Both halves of that gap live in this class, so the fix belongs here too. The fire flag, the damage tick and the particle are all owned by this class.

I want a public float on the enemy, next to fireParticle and burnSound, that says how many seconds a fire lasts. I call it burnDuration and keep it at 0 by default. I give 0 or less the meaning "burn until death". That way every enemy set up today, including the ones built in the scenes code, which never touches such a field, keeps exactly the endless burn it has now. A designer then opts in per enemy type.

Next to the private fire state I keep two more fields. burnTimeLeft is the remaining time of the current fire. fireEffect is the one flame particle of that fire. setFire sets burnTimeLeft to burnDuration on every call, so a second ignition restarts the clock instead of adding to it. setFire instantiates and parents the particle only when fireEffect is empty. That replaces the stacking the old comment describes, so I rewrite that comment to say a burning enemy keeps its one particle.

Ending a burn gets its own public virtual method, putOutFire, in the same style as the rest of the class. It clears onFire, destroys fireEffect if there is one, and sets the field to null. Setting it to null at once matters because a destroyed object only compares as null from the end of the frame. An immediate re-ignition in the same frame would otherwise see a stale reference and skip creating a new flame. The method also sets fireCounter back to 0. The comment on fireCounter promises that the first Update after setFire deals damage immediately. Without the reset, a fire that went out halfway through a second would leave a leftover count behind, and the next ignition would wait before its first hit. I extend that comment to name the reset. Keeping this as a method, rather than inlining it in Update, also lets other fire-related code put a fire out later without copying the cleanup.

In Update the countdown goes inside the existing onFire block, after the damage tick, and only when burnDuration is above 0. When burnTimeLeft drops to 0 or below, putOutFire runs. The tick comes first, so a hit that falls due on the same frame the fire expires still lands. The whole block sits inside the stopForProjectile check, so a projectile wind-up pauses the burn clock as well as the damage. I mention that in the comment that lists what pauses there, since that comment would otherwise read as covering only damage. Freezing does not touch the clock, as before. The fire block is outside the frozen check, so a frozen toad still takes fire damage the way it does now.

Here are two examples with burnDuration 2.5 and health 5. On the first frame after ignition fireCounter goes below 0, so one hit lands and the counter becomes 1. Further hits land at about one and two seconds. Near 2.5 seconds burnTimeLeft runs out and the fire goes out. The enemy ends at 2 health and the particle is gone. Under the present lines the same enemy keeps taking a hit each second and dies around the fourth second after ignition. With burnDuration left at 0 the new countdown never runs, so the behaviour matches today's, tick for tick.

There are a few edge cases. Dying while burning still plays burnSound in doDeath, because onFire is only cleared when the time runs out. Once a fire has gone out, doDeath sees onFire false and stays quiet, which matches the enemy no longer burning. Quest items still ignore setFire entirely, since the new lines sit inside the same questItem check. The particle still follows the enemy and is destroyed along with it on death, as before.

A test should pin down a few things. With a positive duration, onFire becomes false and the particle disappears once the time has passed, and the expected number of damage ticks lands before that. With duration 0, onFire stays true indefinitely. Calling setFire twice leaves a single fire child on the enemy and restarts the remaining time. A fire lit again after going out deals its first hit on the next frame.

@@ -35,6 +35,11 @@
 	public AudioClip frozenSound;
 	public GameObject fireParticle;
 	public AudioClip burnSound;
+	/// <summary>
+	/// Seconds a fire lasts before it goes out by itself; 0 or less keeps the enemy burning until
+	/// it dies.
+	/// </summary>
+	public float burnDuration = 0;
 	
 	public bool questItem;
 	public string questId;
@@ -110,9 +115,18 @@
 	bool onFire;
 	/// <summary>
 	/// Starts at 0, so the first Update after setFire deals damage immediately, then once per
-	/// second.
+	/// second; putOutFire sets it back to 0 so a later fire does the same.
 	/// </summary>
 	float fireCounter;
+	/// <summary>
+	/// Seconds left of the current fire when burnDuration is above 0; setFire restarts it.
+	/// </summary>
+	float burnTimeLeft;
+	/// <summary>
+	/// The flame particle of the current fire, kept so that it can be removed when the fire goes
+	/// out and is not doubled when setFire is called again.
+	/// </summary>
+	GameObject fireEffect;
 	
 	bool canControl;
 	
@@ -220,8 +234,8 @@
 				canControl = false;
 			}
 		}
-		// All movement, freeze countdown and fire damage pause while doProjectile holds
-		// stopForProjectile.
+		// All movement, freeze countdown, fire damage and burn time pause while doProjectile
+		// holds stopForProjectile.
 		if (!stopForProjectile){
 		if (!frozen && canControl){
 			if (!kickingBack){
@@ -300,6 +314,13 @@
 				fireCounter = 1;
 				gotHit(1);
 			}
+			// A limited fire counts down after the damage tick and goes out when its time is up.
+			if (burnDuration > 0){
+				burnTimeLeft -= Time.deltaTime;
+				if (burnTimeLeft <= 0){
+					putOutFire();
+				}
+			}
 		}
 		}
 	}
@@ -962,11 +983,28 @@
 	public virtual void setFire(){
 		if (!questItem){
 		onFire = true;
-		// The particle is parented so it follows the enemy; each call adds another particle.
-		GameObject fire = (GameObject)Instantiate(fireParticle, transform.position, Quaternion.Euler(270,0,0));
-		fire.transform.parent = transform;
-		}
-		
+		// Setting an enemy alight again restarts a limited burn instead of adding to it.
+		burnTimeLeft = burnDuration;
+		// The particle is parented so it follows the enemy; a burning enemy keeps its one particle.
+		if (!fireEffect){
+			fireEffect = (GameObject)Instantiate(fireParticle, transform.position, Quaternion.Euler(270,0,0));
+			fireEffect.transform.parent = transform;
+		}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Ends the burn: no more damage ticks and the flame particle is removed.
+	/// </summary>
+	public virtual void putOutFire(){
+		onFire = false;
+		fireCounter = 0;
+		if (fireEffect){
+			Destroy(fireEffect);
+		}
+		// Cleared at once, since a destroyed object only compares as null from the end of the frame.
+		fireEffect = null;
 	}
 	
 	public virtual void doOnMoveSound(){
